AnimHelper lets the inspector set a layer name, and it hashes the state names with that prefix. Every read of the playing state still goes to layer 0, though. A helper pointed at a state on another layer never sees its state: triggerOnce cannot tell that the state is already playing, and a finish callback never fires. Helpers should track, jump to and report the state on the layer they name. Helpers on different layers of one animator should not cancel each other's callbacks. A layer name that cannot be found falls back to layer 0 as today, with a warning when the helper is initialized.

The helper's configuration already suggests layer support. There is a public `layerName` defaulting to "Base Layer", and Initialize builds `stateId` and `endStateId` by hashing `layerName + "." + stateName`. Unity computes a state's `fullPathHash` from the owning layer's name, so these hashes are already correct for any layer. The comparisons against them are not. Trigger, IsPlaying and Status all call `GetCurrentAnimatorStateInfo(0)`. The comment in Initialize says plainly that stateName must be a layer 0 state.

This fails quietly. Say layerName is "Overlay" at index 1 and stateName is "Pulse". Then stateId is the hash of "Overlay.Pulse", but layer 0 reports something like "Base Layer.Idle", and the two never match. Trigger treats the state as never playing, so triggerOnce has no effect and the trigger is set again on every call. IsPlaying returns true only while `triggeredUser` is set, and that flag is cleared only inside the branch that matches the state. So the helper stays "playing" until End is called. Status never sets `started`, so it returns 0 on every poll. The MonoBlock keeps polling in LateUpdate and never runs the routine.

The fix is to find the layer's index once and use it wherever the state is read. `Animator.GetLayerIndex(layerName)` returns that index, or -1 when the name is unknown. I want the lookup to be lazy. Many helpers are initialized from the parent's setup while their animator may still be inactive, like popups and banners that start hidden. An inactive animator probably cannot report its layers yet. So a private `StateLayer()` does the lookup only while the layer is unresolved, stores the index in `layerIndex`, and sets `layerResolved` once the lookup succeeds. Until then it returns `layerIndex`, which starts at 0. Any helper whose layer name cannot be found therefore reads layer 0 exactly as it does now.

That fallback covers the case I care most about for compatibility. Some controllers may have renamed their first layer while keeping the default "Base Layer" in the inspector. Today those helpers still fail, because they only ever read layer 0 and their hash never matches it. Their hash would not match anything anyway unless the prefix is right, so they behave as they do now. I still want the mismatch to be noticed. Initialize therefore logs a warning when the name is not found and the animator is active and enabled. If the animator is inactive, an unresolved name says nothing yet, so I stay silent.

`StateLayer()` only tries the lookup when `wasInitialized` is set. Some code builds helpers without calling Initialize, for example a test that constructs one and calls End directly. Those helpers must keep today's behaviour, so they never touch the layer lookup and always read layer 0.

End needs separate care because it calls `animator.Play(stateId, -1, 1)`. The -1 lets the animator choose the layer. Once the layer is resolved I pass its index so the jump lands on the right layer. While it is unresolved, including every uninitialized helper, I keep passing -1. That keeps the tested path unchanged, since an uninitialized End still calls Play with -1. I also update the comment above that call.

The static `network` map is the second part. Today it maps each animator to the last helper triggered on it. Status vetoes a finish with -1 when `network[animator] != this`. With layers, that rule is too broad. Layers play independently, so triggering an overlay pulse on layer 1 should not cancel the base layer's outro callback. I considered leaving the map keyed by animator alone. That would quietly turn a cross-layer trigger into a cancellation, which contradicts what the cancelMode tooltip promises about "another AnimHelper triggered in this animator" only in the narrow same-layer sense. So the map becomes animator to a small dictionary from layer index to helper.

I considered a composite key type instead. That would mean writing equality and hashing for a one-off struct, and the project's C# level may rule out tuples. Nested dictionaries need nothing new.

Two small helpers keep the call sites simple. `LayerNetwork(animator)` returns the per-layer dictionary and creates it on first use. `IsLatestOnLayer()` tries to read this helper's layer slot and compares it with `this`. This also removes the awkwardness described in Initialize, where the entry had to be pre-created because the indexer throws on an absent key. Now an absent layer slot simply reads as "not the latest". Today that case corresponds to the null placeholder, which also made the comparison fail and returned -1. So a helper that was never triggered still vetoes its own finish, as before. Initialize still touches the animator's entry by calling `LayerNetwork(animator)`. That keeps the old behaviour of failing early on a missing animator, because `TryGetValue` throws on a null key just as `ContainsKey` did. I rewrite the comment there.

In Trigger, I compute the layer once, read that layer's state info, and register the helper with `LayerNetwork(animator)[layer] = this`. The triggerOnce condition itself stays as it is. Trigger only gets that far when the animator is active and enabled, which is the best moment to resolve the name. So the slot it writes and the slot Status later checks come from the same resolved index. There is one theoretical edge. A helper could trigger while the lookup fails and later resolve to a different index, and then it would see itself as not the latest. That needs a layer name that is missing while the animator is active and present later. I don't think that can happen with a fixed controller.

In Status, the state read moves to `StateLayer()`, and the veto becomes `!IsLatestOnLayer()`. The comment above it now says the later helper must be on the same animator layer. The endStateName check keeps comparing against `endStateId`. That hash already carries the layer prefix, so it now compares against the state that actually follows on that layer. IsPlaying switches to the same layer read. The file header gets three small corrections: the state may live on any layer named by layerName, Initialize also resolves the layer index, and the map tracks the latest helper per animator layer.

Take the example helper on "Overlay" once more. With a resolved index of 1, Trigger reads layer 1. If "Overlay.Pulse" is already playing and triggerOnce is true, the trigger is skipped. IsPlaying returns true while layer 1 is in Pulse and false once it is ended. Status gives one 0 for the `triggeredStatus` poll, then sets `started` when it sees Pulse, and returns 1 when layer 1 leaves Pulse, provided no other layer 1 helper was triggered since. A base layer helper on "Base Layer.Intro" resolves to index 0 and behaves exactly as before. A helper triggered on layer 0 no longer affects the veto of the layer 1 helper.

A test should pin down four things. A helper on a non-zero layer reports IsPlaying while its state plays there and gets its finish callback after the state is left. Triggering a helper on another layer of the same animator does not suppress that callback, while triggering another helper on the same layer still does. End on an uninitialized helper still calls Play with layer -1, and the existing test that constructs a helper and calls End covers that path. A helper with an unknown layer name falls back to layer 0 and logs the warning only when its animator is active.

@@ -1,8 +1,9 @@
 /*
  * Plays one Animator state through a trigger and reports when that state has finished, configured
- * as a serialized field in the inspector. Initialize hashes the layer-qualified state names and
- * creates a child GameObject. Trigger fires the trigger and records this helper as the latest one
- * on its animator in a static map shared by every helper. FinishCallback attaches a short-lived
+ * as a serialized field in the inspector. The state may live on any layer of the animator, named by
+ * layerName. Initialize hashes the layer-qualified state names, resolves the layer index and creates
+ * a child GameObject. Trigger fires the trigger and records this helper as the latest one on its
+ * animator layer in a static map shared by every helper. FinishCallback attaches a short-lived
  * MonoBlock that polls Status each LateUpdate and runs the callback once Status reports 1. End
  * jumps to the state's last frame and runs a pending callback at once.
  */
@@ -88,6 +89,11 @@
 	int triggerId;
 	int endStateId;
 	
+	// Index of layerName in the animator. It stays 0 until the name has been found, so a helper
+	// whose layer cannot be found reads the base layer.
+	int layerIndex = 0;
+	bool layerResolved = false;
+	
 	bool started = false;
 	bool triggeredUser = false;
 	bool triggeredStatus = false;
@@ -106,8 +112,8 @@
 	{
 		wasInitialized = true;
 		
-		// Status compares these with layer 0's fullPathHash, so stateName must be a layer 0 state,
-		// hashed with its layer prefix, e.g. "Base Layer.Intro".
+		// Status compares these with the fullPathHash of the layer named layerName, which carries
+		// that layer's name as prefix, e.g. "Base Layer.Intro" or "Overlay.Pulse".
 		stateId = Animator.StringToHash(layerName + "." + stateName);
 		triggerId = Animator.StringToHash(triggerName);
 		if (endStateName.Length > 0)
@@ -118,16 +124,57 @@
 		monoObject = new GameObject("AnimHelper " + stateName);
 		monoObject.transform.SetParent(parent.transform, false);
 		
-		// Status reads network[animator] through the indexer, which throws for an absent key, so
-		// the entry is created here.
-		if (!network.ContainsKey(animator))
-		{
-			network.Add(animator, null);
+		// The animator's own entry in the map is created here; each layer's slot is filled by
+		// Trigger.
+		LayerNetwork(animator);
+		
+		StateLayer();
+		if (!layerResolved && animator.isActiveAndEnabled)
+		{
+			Debug.LogWarning("AnimHelper layer \"" + layerName + "\" not found, using layer 0");
 		}
 	}
 
 	
-	static Dictionary<Animator, AnimHelper> network = new  Dictionary<Animator, AnimHelper>();
+	// Latest triggered helper per animator and layer, so helpers on different layers of one
+	// animator do not cancel each other's finish callbacks.
+	static Dictionary<Animator, Dictionary<int, AnimHelper>> network = new  Dictionary<Animator, Dictionary<int, AnimHelper>>();
+	
+	static Dictionary<int, AnimHelper> LayerNetwork(Animator animator)
+	{
+		Dictionary<int, AnimHelper> layers;
+		if (!network.TryGetValue(animator, out layers))
+		{
+			layers = new Dictionary<int, AnimHelper>();
+			network.Add(animator, layers);
+		}
+		return layers;
+	}
+	
+	bool IsLatestOnLayer()
+	{
+		AnimHelper latest;
+		return LayerNetwork(animator).TryGetValue(StateLayer(), out latest) && latest == this;
+	}
+	
+	/// <summary>
+	/// Index of the layer that holds stateName. The name is looked up again until the animator
+	/// knows it, because an inactive animator may not report its layers yet; until then, and for
+	/// helpers that were never initialized, layer 0 is used.
+	/// </summary>
+	int StateLayer()
+	{
+		if (wasInitialized && !layerResolved && animator != null)
+		{
+			int index = animator.GetLayerIndex(layerName);
+			if (index >= 0)
+			{
+				layerIndex = index;
+				layerResolved = true;
+			}
+		}
+		return layerIndex;
+	}
 	
 	public void Trigger()
 	{
@@ -138,11 +185,12 @@
 
 		if (animator != null && animator.isActiveAndEnabled)
 		{            
-			AnimatorStateInfo animState = animator.GetCurrentAnimatorStateInfo(0);
+			int layer = StateLayer();
+			AnimatorStateInfo animState = animator.GetCurrentAnimatorStateInfo(layer);
 			if (animState.fullPathHash != stateId    
 			    || (animState.fullPathHash == stateId && !triggerOnce))
 			{
-				network[animator] = this;
+				LayerNetwork(animator)[layer] = this;
 				animator.SetTrigger(triggerId);
 				triggeredUser = true;
 				triggeredStatus = true;
@@ -163,8 +211,10 @@
 		if (animator != null && animator.isActiveAndEnabled)
 		{
 			animator.ResetTrigger(triggerId);
-			// Normalized time 1 jumps to the end of the state, and the update applies it at once.
-			animator.Play(stateId, -1, 1);
+			// Normalized time 1 jumps to the end of the state on its layer, and the update applies
+			// it at once. While the layer is not resolved, the animator picks the layer itself.
+			int layer = StateLayer();
+			animator.Play(stateId, layerResolved ? layer : -1, 1);
 			animator.Update(Time.deltaTime);
 		}
 		
@@ -188,7 +238,7 @@
 		{
 			return false;
 		}
-		if (animator.GetCurrentAnimatorStateInfo(0).fullPathHash == stateId)
+		if (animator.GetCurrentAnimatorStateInfo(StateLayer()).fullPathHash == stateId)
 		{
 			triggeredUser = false;
 			started =  true;
@@ -210,7 +260,7 @@
 			return -1;
 		}
 		
-		AnimatorStateInfo animState = animator.GetCurrentAnimatorStateInfo(0);
+		AnimatorStateInfo animState = animator.GetCurrentAnimatorStateInfo(StateLayer());
 		
 		// The first poll after Trigger only clears this flag, which gives the transition one frame
 		// before the state is inspected.
@@ -233,8 +283,8 @@
 				}
 				
 				// Entering and then leaving the state counts as finished. It is vetoed with -1 if
-				// endStateName is set and a different state follows, or if another helper on this
-				// animator was triggered later.
+				// endStateName is set and a different state follows on this layer, or if another
+				// helper on this animator layer was triggered later.
 				if (started && animState.fullPathHash != stateId)
 				{
 					started = false;
@@ -248,7 +298,7 @@
 						}
 					}
 					
-					if (network[animator] != this)
+					if (!IsLatestOnLayer())
 					{
 						return -1;
 					}
